In the schedule dialog the genre tree does not behave like a tree. Ticking a language, or a genre that has sub-genres, ticks nothing beneath it, so the schedule is saved with none of those genres even though the box looks ticked. When an existing schedule is opened, its chosen genres sit inside collapsed branches, and no parent shows whether everything under it is selected. Ticking a node should tick or clear everything under it, and parents should show as ticked only when all their genres are. Branches holding a selection should open already expanded.

The genre tree is filled in the constructor. There is one top node per language, with no Tag, and below it AddGenreNodes adds one node per genre at any depth. Each genre node carries its GenreId in Tag and starts checked if that id is in the schedule's genre list. On OK, CollectCheckedGenres walks the whole tree and keeps only nodes that are checked, have a Tag and have no children. So the ids sent are exactly the ticked leaves, and that rule is right, because only leaves are played.

What is wrong is how the tree responds to the user. Nothing handles a check change. Ticking the language node "Ελληνικά", with leaves 3 and 7 under it, leaves both leaves unticked. CollectCheckedGenres then returns an empty list, and the schedule is saved with no genres at all. The same happens with a parent genre that has sub-genres. The box the user ticked says one thing and the request sends another. The comments already admit this for languages ("never returns them even when they are checked"), but the user cannot know it.

Opening an existing schedule has a matching gap. All nodes start collapsed, so a schedule with genre 3 shows an unticked, closed language node. The user has to open every branch to find what the schedule plays. A language whose every genre is chosen also looks exactly like one with nothing chosen.

I want standard cascading behaviour, using only plain checkboxes. Ticking or clearing a node sets every node under it to the same state. After any change, each ancestor becomes ticked exactly when all of its children are ticked. When the form loads, parents take their state from their children, and every branch that holds a ticked leaf is expanded.

For the user's changes I handle the tree's AfterCheck event. One thing needs care. Setting Checked from code raises AfterCheck again, for the checks made in AddGenreNodes and for the ones the handler makes while cascading. Both of those arrive with TreeViewAction.Unknown, while a mouse click or key press arrives as ByMouse or ByKeyboard. So the handler returns at once on Unknown. That stops it from recursing into itself, and it also means loading the tree never cascades. I do not need a re-entrancy flag.

It follows that where I subscribe hardly matters. I still subscribe after the tree is built and synced, so the intent is plain. Any code that sets node.Checked directly, such as a test driving the form, also gets the old behaviour of no cascade. That keeps such code working as it does now.

Inside the handler I first push the new state down through all descendants recursively. Then I walk up from e.Node.Parent. At each ancestor I compare its state with whether all its children are checked, and set it only when the two differ. That walk always visits a node that has children, so the All test never runs on an empty collection. I wrap the work in BeginUpdate/EndUpdate, so a language with many genres does not flicker while it repaints node by node.

Loading needs its own bottom-up pass, SyncParentChecks. For every node that has children, it first syncs the children and then sets the node to "all children checked". Nodes without children are skipped. This skip matters for a language with an empty genre list. All over an empty set is true, so without the skip that language would show as ticked. A parent genre whose own id happens to be in the schedule now shows the state of its children instead. That changes nothing that is sent, because CollectCheckedGenres has never sent a node with children. I note this beside the initial check in AddGenreNodes, so nobody trusts that value for parents. A second pass, ExpandToCheckedGenres, returns whether anything in a collection is checked at any depth, and expands each node whose subtree holds a checked node.

I considered two other approaches. One was to make CollectCheckedGenres treat a checked parent as "all leaves below". That would fix the saved ids but not the display: a ticked language would still show unticked leaves, and unticking one leaf would mean nothing. The other was to return languages or parent genres as ids. The genres page plays only leaves and the server knows only genre ids, so that would change what the API receives. Keeping the leaves as the single source of truth, and making the checkboxes reflect them, leaves the request format exactly as it is.

Two examples with leaves 3 and 7 under one language. First, the user ticks the language. Today OK sends an empty genre list. With the new handler both leaves become ticked, and OK sends [3, 7]. If the user then unticks 7, the language clears as well and OK sends [3]. Second, a schedule holding [3] opens. Today everything is collapsed and unticked except the hidden leaf 3. Now the language is expanded with 3 ticked, and the language itself stays unticked. For a schedule holding [3, 7] the language also shows ticked.

The comments need to follow. The file header and the language-node comment gain a sentence on the cascade. The comment in CollectCheckedGenres stays true, but I extend it: a checked parent adds nothing because its leaves are already ticked, and an unchecked parent over a checked leaf is now simply one whose leaves are not all ticked. okBtn_Click, the playlist list and the request are unchanged.

A test should pin down four things. Simulating a user check on a language ticks every leaf and the sent ids match. Clearing one leaf clears its ancestors. Constructing the form with a schedule whose genres are all under one language shows that language as ticked and expanded. Constructing it with null arguments still builds an empty tree without error.

@@ -1,8 +1,10 @@
 /*
  * Edits a schedule's name, date range, time of day, enabled flag and the genres and playlists it
  * uses, then creates or updates it through the web API. The constructor builds a genre tree with
- * one node per language and one nested node per genre at any depth. It fills a checked list with
- * the playlist objects themselves and ticks whatever the given schedule already holds. On OK only
+ * one node per language and one nested node per genre at any depth. Ticking a node ticks every
+ * node under it, and a node shows as ticked only while all the nodes under it are. It fills a
+ * checked list with the playlist objects themselves and ticks whatever the given schedule already
+ * holds. On OK only
  * checked leaf genres, checked playlists and the hour and minute of the time are sent. Any failure
  * is recorded and reported, and the dialog stays open.
  */
@@ -36,10 +38,15 @@
             foreach (LanguageDTO language in genres ?? new LanguageDTO[0])
             {
                 // Language nodes get no Tag, so CollectCheckedGenres never returns them even when
-                // they are checked.
+                // they are checked; ticking one ticks all of its genres instead.
                 TreeNode languageNode = genresTreeView.Nodes.Add(language.Name);
                 AddGenreNodes(language.Genres, languageNode.Nodes, genreIds);
             }
+            // A language or parent genre starts ticked only when every genre under it is, and the
+            // branches that hold a ticked genre start expanded so the selection can be seen.
+            SyncParentChecks(genresTreeView.Nodes);
+            ExpandToCheckedGenres(genresTreeView.Nodes);
+            genresTreeView.AfterCheck += genresTreeView_AfterCheck;
             foreach (PlaylistDTO playlist in playlists ?? new PlaylistDTO[0])
             {
                 // The DTO is the item itself: DisplayMember shows its Name, and okBtn_Click casts
@@ -67,6 +74,8 @@
             {
                 TreeNode node = nodes.Add(genre.Name);
                 node.Tag = genre.GenreId;
+                // For a genre with children this is provisional: SyncParentChecks then sets it from
+                // the state of its children.
                 node.Checked = checkedIds.Contains(genre.GenreId);
                 // Each genre's Genres list is walked the same way, so it has to be non-null even
                 // for leaves.
@@ -75,19 +84,107 @@
         }
 
         /// <summary>
+        /// Sets every node that has children to ticked exactly when all of its children are,
+        /// working from the leaves up. Nodes without children, such as a language with no genres,
+        /// are left as they are.
+        /// </summary>
+        private void SyncParentChecks(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    SyncParentChecks(node.Nodes);
+                    node.Checked = node.Nodes.Cast<TreeNode>().All(n => n.Checked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose subtree holds a ticked node and tells whether any node in the
+        /// collection, at any depth, is ticked.
+        /// </summary>
+        private bool ExpandToCheckedGenres(TreeNodeCollection nodes)
+        {
+            bool anyChecked = false;
+            foreach (TreeNode node in nodes)
+            {
+                if (ExpandToCheckedGenres(node.Nodes))
+                {
+                    node.Expand();
+                    anyChecked = true;
+                }
+                else if (node.Checked)
+                {
+                    anyChecked = true;
+                }
+            }
+            return anyChecked;
+        }
+
+        /// <summary>
         /// The checked leaf genres, as on the genres page only leaves are played.
         /// </summary>
         private void CollectCheckedGenres(TreeNodeCollection nodes, List<long> genreIds)
         {
             foreach (TreeNode node in nodes)
             {
-                // A checked parent that has children adds nothing itself. Recursion runs whatever
-                // a node's state, so a checked leaf under an unchecked parent is still collected.
+                // A checked parent that has children adds nothing itself; ticking it has already
+                // ticked its leaves, which are collected here. Recursion runs whatever a node's
+                // state, so a checked leaf under an unchecked parent (one whose leaves are not all
+                // ticked) is still collected.
                 if (node.Checked && node.Tag != null && node.Nodes.Count == 0)
                 {
                     genreIds.Add((long)node.Tag);
                 }
                 CollectCheckedGenres(node.Nodes, genreIds);
+            }
+        }
+
+        /// <summary>
+        /// Carries a check the user makes down to every node under it and up through its parents,
+        /// so a language or parent genre is ticked exactly when all the genres under it are.
+        /// </summary>
+        private void genresTreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks set in code, including the ones made below, arrive as Unknown and do not
+            // cascade again.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+
+            genresTreeView.BeginUpdate();
+            try
+            {
+                SetDescendantsChecked(e.Node.Nodes, e.Node.Checked);
+                UpdateAncestorsChecked(e.Node.Parent);
+            }
+            finally
+            {
+                genresTreeView.EndUpdate();
+            }
+        }
+
+        private void SetDescendantsChecked(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = isChecked;
+                SetDescendantsChecked(node.Nodes, isChecked);
+            }
+        }
+
+        private void UpdateAncestorsChecked(TreeNode node)
+        {
+            while (node != null)
+            {
+                bool allChecked = node.Nodes.Cast<TreeNode>().All(n => n.Checked);
+                if (node.Checked != allChecked)
+                {
+                    node.Checked = allChecked;
+                }
+                node = node.Parent;
             }
         }
 
